In the full-screen and docked video adverts (types 4 and 5), the Skip label only appears once the fixed ten-second countdown runs out. If the video is shorter than that, the viewer is left on a finished video with a countdown still ticking and no way out. When playback ends before the countdown does, Skip should become available immediately.

For types 4 and 5 the Load handler shows the skip panel, sets the countdown text and starts a background thread running CountdownToSkip. That thread decrements secondsToSkip once per loop, sleeps a second and marshals a label update to the UI thread through Invoke. Only when secondsToSkip reaches zero does the lambda hide lblCountDown and show lblSkipEng, adjusting its text, font and position for a "zh" language. Nothing else can reveal the label. The axWindowsMediaPlayer1_PlayStateChange handler is wired up in InitializeComponent but has an empty body, so the control never reacts to the video finishing.

With a 6-second video in a type 4 advert, the player stops at about six seconds while the panel still reads "4s". The viewer has to wait another four seconds before Skip appears. Under the new behaviour, the media-ended state arrives at about six seconds and the skip label shows at that moment. With a 20-second video nothing changes: the countdown reaches zero first and reveals the label at about ten seconds, exactly as now.

I move the reveal code (the "zh" adjustments plus the two Visible assignments) out of the Invoke lambda into a private ShowSkipLabel method. Both the countdown and the play-state handler then produce the same result, and the language handling is not duplicated. The handler compares e.newState with (int)WMPPlayState.wmppsMediaEnded from WMPLib, which the file already imports, so no new dependency is needed. It acts only when AdType is 4 or 5, because those are the only types that show the skip panel. It also requires secondsToSkip to still be above zero, so a video that ends after the countdown is done changes nothing. Closing the advert automatically when the video ends would be another option. I reject it because it would take the choice away from the viewer and fire the close event without any user action, and callers may rely on that event meaning something.

The handler sets secondsToSkip to zero before revealing the label. The countdown thread is then either asleep or about to check its loop condition. If it wakes after the change, its Invoke writes "0s" into the already hidden countdown label and calls ShowSkipLabel a second time, which only reassigns the same values. Its loop condition then fails and the thread ends. In the narrow race where the decrement runs just after the reset, the value becomes -1. The lambda then writes "-1s" into the hidden label and skips the reveal, and the loop ends, so nothing visible goes wrong. The play-state event comes from the ActiveX control on the UI thread, so the handler can touch the labels directly. The comment on lblSkipEng_Click, which says the label becomes reachable only through the countdown, has to mention the video ending too.

A test should cover a type 4 control receiving a media-ended state while secondsToSkip is still positive: lblSkipEng becomes visible and secondsToSkip is zero. A type 1 control, or a state other than media-ended, should leave the labels untouched.

@@ -246,16 +246,7 @@
                         this.lblCountDown.Text = this.secondsToSkip + "s";
                         if (this.secondsToSkip == 0)
                         {
-                            // For a language containing "zh", the skip label gets different text,
-                            // a smaller font and a new position.
-                            if (ApplicationManager.Language.Contains("zh"))
-                            {
-                                this.lblSkipEng.Text = "跳过广告    ";
-                                this.lblSkipEng.Font = new Font("Segoe UI", 12f);
-                                this.lblSkipEng.Location = new Point(30, 14);
-                            }
-                            this.lblCountDown.Visible = false;
-                            this.lblSkipEng.Visible = true;
+                            this.ShowSkipLabel();
                         }
                     }));
                 }
@@ -526,8 +517,34 @@
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// Hides the countdown and shows the skip label. For a language containing "zh", the skip
+        /// label gets different text, a smaller font and a new position. Calling it again only
+        /// sets the same values.
+        /// </summary>
+        private void ShowSkipLabel()
+        {
+            if (ApplicationManager.Language.Contains("zh"))
+            {
+                this.lblSkipEng.Text = "跳过广告    ";
+                this.lblSkipEng.Font = new Font("Segoe UI", 12f);
+                this.lblSkipEng.Location = new Point(30, 14);
+            }
+            this.lblCountDown.Visible = false;
+            this.lblSkipEng.Visible = true;
+        }
+
+        /// <summary>
+        /// In types 4 and 5, a video that ends before the skip countdown runs out makes the skip
+        /// label available at once; the countdown thread then sees zero and stops.
+        /// </summary>
         private void axWindowsMediaPlayer1_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
         {
+            if (e.newState == (int)WMPPlayState.wmppsMediaEnded && (this.AdType == 4 || this.AdType == 5) && this.secondsToSkip > 0)
+            {
+                this.secondsToSkip = 0;
+                this.ShowSkipLabel();
+            }
         }
 
         /// <summary>
@@ -561,8 +578,8 @@
         }
 
         /// <summary>
-        /// Reachable once the countdown makes the label visible in types 4 and 5; it closes the
-        /// advert the same way as the close button.
+        /// Reachable once the countdown or the end of the video makes the label visible in types 4
+        /// and 5; it closes the advert the same way as the close button.
         /// </summary>
         private void lblSkipEng_Click(object sender, EventArgs e)
         {
